The "reset actions for selected items" command is offered as enabled no matter what is selected. When nothing is selected, or when every leaf under the selection has IsEnabledObject false or unset, choosing it does nothing and reports success, so the user cannot tell it was useless. The command should be enabled only when running it would actually clear sync actions for at least one enabled leaf, and disabled otherwise. It must keep selecting exactly the same leaves, in the same order, as it does today when it runs.

Right now `OnUpdateCommandUi` checks its argument for null, sets `commandUiUpdate.Enabled = true` unconditionally and returns true. The class header comment says the same thing: the command is always enabled. All the real decision-making is in `Execute`. It walks each selected object with `GetLeafBrowsables`, materialises the leaves with `ToList`, keeps those whose `IsEnabledObject` property value is non-null and true, and calls `ClearAllSyncActions` only when that list is non-empty. Execute therefore already knows when it would be a no-op. The UI update ignores that knowledge.

This is a real gap in what the user sees. Take an empty selection. `SelectMany` over no objects gives an empty leaf list, nothing is added to `browsablesToSync`, the `Count > 0` guard skips the call, and the command returns `CommandReturnCodes.Ok`. The menu entry was enabled and the action silently did nothing. A selection made up only of disabled objects ends the same way. The user gets no hint that those items are not eligible for a reset.

The fix is to have the UI update make the same judgement Execute makes. The most direct way is to pull the "expand the selection and keep the enabled leaves" part of Execute into a private helper that returns the list. Execute then uses that list as `browsablesToSync`. `OnUpdateCommandUi` sets `Enabled` to whether the list has any elements. With one helper there is a single definition of "something to reset", so the two cannot drift apart. If someone later changes the filter, the enabled state follows automatically.

I want the per-leaf test as its own small static predicate, `IsEnabledLeaf`. The helper then becomes the existing walk followed by `Where(IsEnabledLeaf).ToList()`. `System.Linq` is already imported, and `Where` keeps source order. So the leaves handed to `ClearAllSyncActions` stay in walk order, as they are today with the explicit `foreach`/`Add`. The comment about the null value and the `IsEnabledObject` precondition moves into the predicate along with the code it describes. The `ToList` comment moves with the walk into the helper, because the walk is still fully materialised before any property is read.

I considered a lighter test for the UI update: `Any` over the lazy `SelectMany` sequence, stopping at the first enabled leaf. That would read properties while the recursive walk is still in progress. The existing code deliberately avoids that, as the `ToList` comment says, and I don't want the UI path to run in a different order from Execute. The UI update also runs more often than Execute, but the walk itself is unchanged. Counting a list that was already built costs nothing extra, so I keep the full materialisation in both paths.

There is one consequence I need to state clearly. The precondition that every leaf provides a property container with an `IsEnabledObject` entry used to matter only when the command was executed. Now it also applies during every UI update, because the indexer result is still dereferenced directly. Breaking that precondition would surface earlier and more often. I keep the behaviour unchanged instead of quietly tolerating missing containers, because tolerating them would change what Execute does with such leaves. I note the wider reach in the predicate's comment so the next reader knows why it matters.

`Execute` itself does not change observably. It still builds the same list, still skips the call when the list is empty, and still returns `Ok`. The comment above the `Count > 0` guard stays true. I extend it to say that the command is now disabled in that case, but a direct call to Execute, for example through the command logic factory with a parsed command, still takes the no-op path and reports `Ok`. `IsResponsible`, the constructor and `GetDescription` are untouched, so the factory entry that builds this logic from `ResetActionsForSelectedItemsCommandData.Parse` keeps working as before.

Walking through examples: a folder A holds an enabled leaf B and a leaf C whose `IsEnabledObject` is null, and the user selects A. Today the command is enabled and Execute passes [B] to `ClearAllSyncActions`. Afterwards the helper returns [B], so `Enabled` is true and Execute passes the same [B]. Now the user selects only C. Today the command is enabled, Execute finds no enabled leaf, makes no call and returns `Ok`. Afterwards the helper returns an empty list and `Enabled` is false. An empty selection behaves the same as selecting only C: enabled today, disabled afterwards.

A subtlety of `GetLeafBrowsables` carries over unchanged. Its doc comment explains that a leaf is yielded and its children are still visited. If the user selects both a folder and a leaf inside it, that leaf appears twice in the list. This affects the enabled check only in a harmless way, since any enabled occurrence is enough. The list passed to Execute keeps whatever duplicates it has today. Removing duplicates would be a separate behaviour change, so I leave it alone.

The header comment at the top of the class is the other text this makes false. It currently ends by saying the command is always enabled. I replace that sentence with one saying the command is enabled only while the selection expands to at least one enabled leaf. I add a short comment in `OnUpdateCommandUi` saying it uses the same expansion and filter as Execute. That way nobody is tempted to simplify it back to a constant.

Tests should pin down several things. With an empty `SelectedObjects`, the UI update sets `Enabled` to false and still returns true. A selection whose only leaf has `IsEnabledObject` null or false also yields false. A folder holding one enabled and one disabled leaf yields true, and Execute passes exactly the enabled leaf to `ClearAllSyncActions` in walk order. A null `commandUiUpdate` still throws `ArgumentNullException` before any browsing takes place. Finally, Execute on a selection with nothing to reset still returns `Ok` without touching the sync selections.

@@ -2,7 +2,8 @@
  * Clears the planned synchronization actions of the selected items. Execute expands each selected
  * object into the leaf browsables below it through the generic browser. It keeps the leaves whose
  * IsEnabledObject property is true and passes that list in one call to the view model's sync
- * selections. The command is always enabled.
+ * selections. The command is enabled only while the selection expands to at least one enabled
+ * leaf, so the menu entry no longer offers a reset that would do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
                 throw new ArgumentNullException(nameof(commandUiUpdate));
             }
 
-            commandUiUpdate.Enabled = true;
+            // Same expansion and filter as Execute, so the entry is enabled exactly when Execute
+            // would pass a non-empty list on.
+            commandUiUpdate.Enabled = GetEnabledLeafBrowsables().Count > 0;
             return true;
         }
 
@@ -43,25 +46,11 @@
 
         public override CommandResult Execute()
         {
-            // ToList runs the lazy recursive walk once, before any property is read.
-            List<IBrowsable> leafBrowsables = CommandData.SelectedObjects.SelectMany(GetLeafBrowsables).ToList();
-
-            var browsablesToSync = new List<IBrowsable>();
-
-            foreach (var browsable in leafBrowsables)
-            {
-                // A null value counts as not enabled. As a precondition, each leaf must provide a
-                // property container with an IsEnabledObject entry, because that indexer result is
-                // dereferenced directly.
-                var isEnabled = browsable.GetService<IPropertyContainer>()["IsEnabledObject"].PropertyValue;
-                if (isEnabled != null && (bool)isEnabled)
-                {
-                    browsablesToSync.Add(browsable);
-                }
-            }
+            List<IBrowsable> browsablesToSync = GetEnabledLeafBrowsables();
 
             // No call is made when no enabled leaf was found, so an empty selection does nothing
-            // and still returns Ok.
+            // and still returns Ok. The command is disabled in that case, but a direct Execute
+            // call still takes this path.
             if (browsablesToSync.Count > 0)
             {
                 ((IVciViewModelInternal)CommandData.VciViewModel).SyncSelections.ClearAllSyncActions(browsablesToSync);
@@ -69,6 +58,18 @@
      
 
             return new CommandResult(CommandReturnCodes.Ok);
+        }
+
+        /// <summary>
+        /// Expands the selection into its leaves and keeps those whose IsEnabledObject property is
+        /// true, in walk order. Shared by Execute and the UI update so both judge the selection alike.
+        /// </summary>
+        private List<IBrowsable> GetEnabledLeafBrowsables()
+        {
+            // ToList runs the lazy recursive walk once, before any property is read.
+            List<IBrowsable> leafBrowsables = CommandData.SelectedObjects.SelectMany(GetLeafBrowsables).ToList();
+
+            return leafBrowsables.Where(IsEnabledLeaf).ToList();
         }
 
         /// <summary>
@@ -94,6 +95,15 @@
             }
         }
 
+        private static bool IsEnabledLeaf(IBrowsable browsable)
+        {
+            // A null value counts as not enabled. As a precondition, each leaf must provide a
+            // property container with an IsEnabledObject entry, because that indexer result is
+            // dereferenced directly. This now also holds while the command UI is updated.
+            var isEnabled = browsable.GetService<IPropertyContainer>()["IsEnabledObject"].PropertyValue;
+            return isEnabled != null && (bool)isEnabled;
+        }
+
         public override MultiLanguageString GetDescription()
         {
             return new MultiLanguageString("CommandDescription", GetType());
